Reading the hint error setting from the registry fetches the same value several times over: first to see whether it is empty, then to check its type, then to cast it. The checks and the result can therefore rest on different reads. Please simplify the lookup so that every decision rests on one read, keeping the resulting values, the fallback default and the error logging as they are.

GetValueFromRegistry opens a key and asks IsEntryEmpty whether the entry is usable. That helper calls GetValue once to compare with null and again to look at the text. Back in the caller, the value is fetched a third time into o for the type test, and then a fourth time for the cast, although o already holds it. The cause is that the helper takes the key and a name rather than a value, so whatever it learns is thrown away and has to be fetched again.

The repetition is more than untidy. The checks only mean something if the value does not change between calls. If it is deleted after the null comparison, the ToString call in the helper hits a null. If its type changes after the type test, the cast throws. Both would land in the catch block and be logged as registry failures, when the code had simply asked twice. One fetch into a local removes that window and makes the method easier to read.

I considered keeping IsEntryEmpty and passing it the fetched object, but little would be left for it to do. A missing key can yield a null value directly, and a null is never of type T, so the type test already covers both the absent key and the absent value. Only the empty-text rule remains. For an int it can never matter, but the method is generic, and with T as string an empty entry gives the default today. I keep that rule in the condition so the generic contract does not shift, and the helper can go. The nullable key variable and the finally block exist only to close the key, which a using block does more directly; it also accepts a null resource, so a missing key needs no special handling there.

Take an integer entry of 1 with a default of 0. The present lines call GetValue four times and return 1; the new ones call it once and return 1. With the string "1" and the same default, the present lines fetch three times, fail the type test and return 0; the new ones fetch once and return 0. A missing key gives 0 without any fetch in both. If OpenSubKey throws, the catch block still logs and the default is returned. One small ordering difference is that, when GetValue throws, the key is now closed before the error is logged instead of after.

Tests should pin an integer entry, a string entry, an empty string, an absent value and an absent key, each against its expected result. Template_Test.cs reaches private static fields of HintErrorReporter by name, so I leave all fields alone. The method keeps its name, parameters and return type, so its callers need no change.

@@ -145,22 +145,20 @@
             RegistryKey localMachine = Registry.LocalMachine;
             T result = defaultValue;
             String keyPath = REGISTRY_HINT_KEY_PATH + subKey;
-            RegistryKey localMachineKey = null;
             try
             {
-                // OpenSubKey opens the key read-only and returns null for a missing key, which
-                // IsEntryEmpty treats as empty.
-                localMachineKey = localMachine.OpenSubKey(keyPath);
+                // OpenSubKey opens the key read-only and returns null for a missing key. The using
+                // block accepts that null, and closes an opened key on every path, including after
+                // an exception.
+                using (RegistryKey localMachineKey = localMachine.OpenSubKey(keyPath))
+                {
+                    object value = localMachineKey == null ? null : localMachineKey.GetValue(name);
 
-                if (!IsEntryEmpty(localMachineKey, name))
-                {               
-                    var o = localMachineKey.GetValue(name);
-
-                    // A value of any other type than T is ignored and the default kept, rather
-                    // than cast and thrown.
-                    if (o is T)
+                    // An absent value, a value of any other type than T and a value whose text is
+                    // empty are all ignored and the default kept.
+                    if (value is T && !String.IsNullOrEmpty(value.ToString()))
                     {
-                        result = (T)localMachineKey.GetValue(name);
+                        result = (T)value;
                     }
                 }
             }
@@ -171,19 +169,7 @@
                 log.Error("Exception when getting Hint Error Reporter Settings {0} from registry", name);
                 log.Error(e);
             }
-            finally
-            {
-                // Closing here releases the key on every path, including after an exception.
-                if (localMachineKey != null)
-                    localMachineKey.Close();
-            }
             return result;
-        }
-
-        private static bool IsEntryEmpty(RegistryKey key, String name)
-        {
-            // A null key, an absent value and a value whose text is empty all count as empty.
-            return key == null || key.GetValue(name) == null || String.IsNullOrEmpty(key.GetValue(name).ToString());
         }
     }
 }
